The rating screen shows a countdown bar for the voting window, but the window is not enforced. Once the bar runs out, both vote buttons stay clickable. A late click still plays the sound, writes Voted and IsVoteUp into the player's status and sends the vote command. The countdown suggests voting is over when it is not.

Voting should end with the countdown. After the bar reaches zero, the buttons should stop taking clicks. If the local player never voted, both buttons should visibly dim. A player who already voted should keep their chosen button as it is. Each new showing of the view must start with voting open.

Today the only thing limiting voting is the vote itself. OnVoteClicked hides the opposite button and clears raycastTarget on the chosen one, so a second click is impossible. RefreshTimer only computes the fill. It clamps elapsed server time to the range 0 to totalDuration and sets progressBar.fillAmount to remains / totalDuration. Nothing looks at the result.

Take a 30 s window where the player first taps at 35 s. Elapsed is clamped to 30, remains is 0, and the fill is 0, so the bar looks empty. Both buttons still have raycasts on, so the tap runs the full vote: the sound, the slide, ChangePropertyProcess, and finally NetworkCommand.PlayerVote. The server may accept or reject it, but the screen has already told the player that time was up.

I want the view to own this decision, because the view is what shows the countdown. RefreshTimer already runs every frame from Update, and once more directly from each SetInfo, and it already computes remains. That makes it the natural place to notice the end of the window. When remains reaches zero, a new CloseVoting clears raycastTarget on both buttons. If the player has not voted, it also fades both buttons to a configurable alpha.

For the fade I use Graphic.CrossFadeAlpha. It changes the canvas renderer's alpha and leaves the Image's colour alone. That means I don't have to remember any designer-set colour in order to restore it. I also avoid overrideSprite, since that already carries the "on" look of a chosen button. Restoring is CrossFadeAlpha(1f, 0f, true). The alpha is a public float, closedButtonAlpha, defaulting to 0.4, so it can be tuned in the inspector.

Two flags track the state. hasVoted is set by the first accepted vote and cleared in OnEnable. votingClosed is set by CloseVoting and cleared by a new ReopenVoting. OnVoteClicked now returns early when either flag is set.

The raycast changes already stop pointer clicks, so the early return may look redundant. It isn't. OnVoteClicked is public and is probably wired to UI events that could be invoked some other way. The view's rule should hold however the method is reached. It also makes "one vote per showing" explicit instead of relying on hidden buttons.

Ordering needs care. OnAboutToFadeIn can yield on MakeSureRewindCacheExist before it calls SetInfo, and Update keeps running meanwhile. During that wait, RefreshTimer works with whatever window was stored before. From a previous round, that is an old startServerUTC, so remains is 0 and voting would close before the new round's window is even known.

So SetBasicInfo, which stores the new window, calls ReopenVoting right after assigning startServerUTC and totalDuration. The RefreshTimer call that follows in both SetInfo overloads then decides from the fresh window. If that window has already expired, for example when the screen is reached late, voting closes immediately. That is the correct result.

ReopenVoting only restores raycasts and alpha when hasVoted is false. Otherwise, a SetInfo arriving after a vote would make the chosen button clickable again and allow a second PlayerVote.

Before the very first SetInfo, totalDuration is still 0. Elapsed clamps to 0 and remains is 0, which would look like an expired window. I therefore only close when totalDuration > 0. A window that has not been set yet closes nothing, and nothing needs to be reopened later.

OnEnable used to set raycastTarget = true on both buttons directly. It now resets hasVoted and calls ReopenVoting, which does the same and also clears votingClosed and restores full alpha. The reset of visibility, sprite and position stays in OnEnable exactly as before. OnDisable needs no change: CrossFadeAlpha with ignoreTimeScale is a UI tween that OnEnable overrides with an instant restore anyway.

Comments that would become false need mending. The class summary says the player can vote once, and it should now add that this holds only while the countdown runs. OnVoteClicked's summary should note that no vote is taken after the end. SetInfo's remark about RefreshTimer should mention that it may close voting. SetBasicInfo and RefreshTimer should each mention their new duty.

Callers are unaffected. The scene creates the view with Add<RewindRateView> and tests look it up with Find, and neither relies on the buttons staying live past the deadline.

With the new lines, the 30 s window at 35 s gives elapsed 30 and remains 0. Voting is closed and both buttons sit at 0.4 alpha with raycasts off. A call to OnVoteClicked(true) returns at once: no sound, no property change, no server message. The same window at 12 s gives remains 18 and a fill of 0.6. Voting is open, and a vote behaves exactly as today.

A test should pin down four things. A vote after the window sends nothing. A vote before it still sends exactly one PlayerVote. SetInfo with a fresh window after a stale close makes the buttons clickable again. A player who voted keeps their chosen button undimmed when the window ends.

@@ -1,6 +1,7 @@
 /*
  * Shows the rating screen that follows a rewind: the final painting or final answer of a round, a
- * countdown bar, and one vote icon per room player, and lets the local player vote once.
+ * countdown bar, and one vote icon per room player, and lets the local player vote once while the
+ * countdown runs. When it reaches zero the buttons stop taking clicks and, if no vote was cast, dim.
  * OnAboutToFadeIn reads the game state, waits for the controller to cache the rewound picture when
  * the round ended with a painting, and then fills the view through one of the two SetInfo
  * overloads. A vote hides the other button, slides the chosen one to the centre, stores Voted and
@@ -51,11 +52,34 @@
     private bool dirty = false;
 
     /// <summary>
+    /// Alpha the vote buttons fade to when the countdown ends before the local player voted.
+    /// </summary>
+    public float closedButtonAlpha = 0.4f;
+
+    /// <summary>
+    /// Set by the first vote of a showing and cleared in OnEnable.
+    /// </summary>
+    private bool hasVoted = false;
+
+    /// <summary>
+    /// Set by CloseVoting when the countdown reaches zero and cleared by ReopenVoting whenever a
+    /// new window starts.
+    /// </summary>
+    private bool votingClosed = false;
+
+    /// <summary>
     /// Hiding the opposite button and turning off raycasts on the chosen one leaves nothing to
-    /// click until OnEnable resets them, so each showing of the view allows one vote.
+    /// click until OnEnable resets them, so each showing of the view allows one vote. Once the
+    /// countdown has ended no vote is taken at all.
     /// </summary>
     public void OnVoteClicked(bool voteUp)
     {
+        if (hasVoted || votingClosed)
+        {
+            return;
+        }
+
+        hasVoted = true;
         dirty = true;
 
         if (voteUp)
@@ -115,8 +139,8 @@
         voteUpButton.gameObject.SetActive(true);
         voteDownButton.gameObject.SetActive(true);
 
-        voteUpButton.raycastTarget = true;
-        voteDownButton.raycastTarget = true;
+        hasVoted = false;
+        ReopenVoting();
 
         voteUpButton.overrideSprite = null;
         voteDownButton.overrideSprite = null;
@@ -155,7 +179,8 @@
 
     /// <summary>
     /// The painting variant shows the paint object with the given render texture and hides the
-    /// answer text. RefreshTimer runs at once so the bar has the right fill before the next Update.
+    /// answer text. RefreshTimer runs at once so the bar has the right fill, and voting closes at
+    /// once if the window is already over, before the next Update.
     /// </summary>
     public void SetInfo(int round, int totalRound, string question, DateTime startUTC, float duration, com.unity.mgobe.PlayerInfo finalPlayerInfo, RenderTexture picture)
     {
@@ -187,8 +212,8 @@
     }
 
     /// <summary>
-    /// Stores the timer window and writes the round as round/total, e.g. 3/8. The caption's wording
-    /// depends on isPaint.
+    /// Stores the timer window, reopens voting for it and writes the round as round/total, e.g. 3/8.
+    /// The caption's wording depends on isPaint.
     /// </summary>
     private void SetBasicInfo(int round, int totalRound, string question, DateTime startUTC, float duration, string playerName, bool isPaint)
     {
@@ -196,6 +221,9 @@
         roundText.text = $"{round}/{totalRound}";
         startServerUTC = startUTC;
         totalDuration = duration;
+        // A new window may reopen voting that a stale window closed while the view waited for its
+        // state, but a vote already cast keeps the buttons locked.
+        ReopenVoting();
         finalUserNameText.text = isPaint ? $"来自<color=#888888>{playerName}</color>的最终绘画" : $"来自<color=#888888>{playerName}</color>的最终回答";
     }
 
@@ -281,7 +309,7 @@
     /// <summary>
     /// The fill runs from 1 to 0 as server time passes. For a 30 s window 12 s in, elapsed is 12,
     /// 18 remain and the fill is 0.6. Clamping keeps the fill within 0–1 before the start and after
-    /// the end.
+    /// the end. When nothing remains of a set window, voting closes.
     /// </summary>
     private void RefreshTimer()
     {
@@ -290,5 +318,45 @@
 
         var remains = totalDuration - elapsed;
         progressBar.fillAmount = remains / totalDuration;
+
+        // A window of zero length has not been set yet, so it closes nothing.
+        if (!votingClosed && totalDuration > 0 && remains <= 0)
+        {
+            CloseVoting();
+        }
+    }
+
+    /// <summary>
+    /// Stops both buttons from taking clicks. Without a vote they also fade to closedButtonAlpha;
+    /// a chosen button keeps its look.
+    /// </summary>
+    private void CloseVoting()
+    {
+        votingClosed = true;
+        voteUpButton.raycastTarget = false;
+        voteDownButton.raycastTarget = false;
+
+        if (!hasVoted)
+        {
+            voteUpButton.CrossFadeAlpha(closedButtonAlpha, 0.25f, true);
+            voteDownButton.CrossFadeAlpha(closedButtonAlpha, 0.25f, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens voting again. The buttons become clickable and fully opaque only while no vote has
+    /// been cast in this showing.
+    /// </summary>
+    private void ReopenVoting()
+    {
+        votingClosed = false;
+
+        if (!hasVoted)
+        {
+            voteUpButton.raycastTarget = true;
+            voteDownButton.raycastTarget = true;
+            voteUpButton.CrossFadeAlpha(1f, 0f, true);
+            voteDownButton.CrossFadeAlpha(1f, 0f, true);
+        }
     }
 }
